The test-pin dialog can leave the program's settings inconsistent. If storing the list fails when Ok is pressed, the in-memory test-pin list already holds the new text while the stored list still has the old one. The comparison would then run with a list that was never saved. Also, if loading the dialog fails before the list reaches the text box, the box stays empty. Pressing Ok then silently wipes the stored list. Ok should either store the new list completely or leave the old one in force, and it should never overwrite the list with a box that was never filled.

Today the Load handler runs everything in a single try block. It first sets the language texts in a switch on `PrgEnv.intLanguage`, then copies `PrgEnv.strOptTestPin` into `txtTestPin`. Any exception jumps straight to the catch, which only sets `PrgSub.intErrorTrap = 10711`. Because the list is copied last, a failure anywhere in the text part means the assignment to `txtTestPin.Text` never runs. The dialog still opens, with an empty text box and an enabled Ok button.

That turns a cosmetic failure into data loss. Suppose reading `PrgEnv.intLanguage` throws, which is probably possible if it is backed by something that can fail. The box stays at "". If the user presses Ok, `btnOk_Click` assigns "" to `PrgEnv.strOptTestPin` and calls `SetRegOptTestPin`. Say the stored list was "TP1,TP2". It is replaced by an empty list both in memory and in the registry, and nothing in the dialog hinted that the box was not showing the real value.

The second weakness is in `btnOk_Click` itself, and its own comment admits it. `PrgEnv.strOptTestPin` is updated before the registry call. If `SetRegOptTestPin` throws, the catch records 10712 and the dialog stays open, but `PrgEnv` already holds the new text. With "TP1,TP2" stored and "TP1,TP2,TP3" typed, a failing store today leaves `PrgEnv.strOptTestPin` as "TP1,TP2,TP3" and the registry as "TP1,TP2". The comparison, which reads the in-memory list, then excludes TP3 for the rest of the session. On the next start it silently goes back to excluding only TP1 and TP2. The user sees an open dialog, may press Cancel, and reasonably believes nothing changed, which is false.

There is a third, smaller problem. `this.Close()` sits in the same try as the store. I want to put the old value back when storing fails, but a failure in Close must not trigger that restore. At that point the registry already holds the new list, so restoring would create the opposite mismatch.

For Load, I split the work into two try blocks. The first keeps the language switch exactly as it is, with its catch still recording 10711. Any texts set before a failure stay, and the designer's Japanese texts remain for the rest. The second try copies the stored list into the box and, only when that succeeds, sets a new private flag saying the box holds the stored list. Its catch also records 10711, so callers that look at the trap code see the same number as before for a Load failure. After both blocks, `btnOk.Enabled` is set from the flag. A failed text setup no longer costs the user the list, and a failed list copy leaves only Cancel, which changes nothing.

I considered other ways to handle a failed Load. One is to close the form from the catch, but that changes the documented behaviour that the form stays open after 10711. Another is to let Ok close without writing when the flag is false, but then the user types a list, presses Ok, and the list vanishes without a word. Disabling Ok is visible and honest, and it leaves Cancel working.

The flag also covers the case where Ok is clicked before Load has run at all. Until then the box is still empty from the designer and Ok is enabled by default. In that case `btnOk_Click` now simply returns and writes nothing. That is a guard on this dialog's own state, not a general null check: the empty designer box is exactly what would otherwise be stored. I set the flag to false at the start of Load, so a second Load cannot inherit a stale true.

For Ok, the fix is to remember the previous list before touching `PrgEnv`. I keep the order of assignment and then `SetRegOptTestPin`, because that method probably stores whatever `PrgEnv.strOptTestPin` holds at the time; that is why the current code assigns first. If the call throws, the catch puts the remembered value back, records 10712 and returns, leaving the dialog open with the typed text still in the box. The user can retry or cancel, and either way the program keeps using the list the registry still has.

Another ordering the code suggests is to call `SetRegOptTestPin` first and assign afterwards. That would only work if the method took the value as an argument, and it does not: it is called with no arguments. Passing a value would mean changing a method defined elsewhere, so remember-and-restore is the option that keeps every existing signature.

I accept that a store can fail partway, after the registry was already written. In that case the restored in-memory value may disagree with the registry in the other direction. I cannot tell the two failures apart from here. Calling `SetRegOptTestPin` again with the old value inside the catch could throw a second time and mask the first error. Keeping the old value in memory matches what the user sees, an open dialog that did not accept the change, so that is the conservative choice.

`this.Close()` moves into its own try after the store has succeeded, and its catch records 10712 just as today. It must not restore anything, because by then the list is stored. The error code and the open-dialog outcome on a Close failure are therefore unchanged.

What stays the same for callers: a dialog created with `new frmOptTest()` and loaded normally shows the same texts and the same stored string, untrimmed and with any spaces around the commas. Ok is enabled, and a successful Ok stores the text exactly as typed and closes. Cancel still only closes; `PrgEnv.strOptTestPin` is still assigned only in `btnOk_Click`, now also when it is put back. The error codes 10711 and 10712 keep their meanings. The visible differences are limited to failures: a Load failure in the texts now still shows the list, a failure while copying the list disables Ok, and a failed store no longer leaves the new list in `PrgEnv`.

The header comment needs rewriting, because it describes Ok as a plain write-then-store and says nothing of the disabled button. The Ok summary and the inline comment inside `btnOk_Click`, which currently documents the inconsistency as intended behaviour, need updating too. The Load comment about a failure leaving the form open with whatever texts were set is still true of the text part, so I keep its meaning and add that the list is loaded separately.

A test should pin down several cases. If `SetRegOptTestPin` throws, `PrgEnv.strOptTestPin` is unchanged and the trap is 10712. After a normal show, `btnOk.Enabled` is true and the box equals the stored string, spaces included. Pressing Ok on a dialog whose Load never ran changes nothing. A successful Ok still stores "TP1, TP2" untrimmed. Forcing the store to fail is probably easiest through whatever seam the existing option tests already use for the registry; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the comma-separated test-pin list held in PrgEnv.strOptTestPin. Load sets the
- * texts for PrgEnv.intLanguage and copies the stored string into the text box. Ok writes the box
- * back to PrgEnv and calls SetRegOptTestPin to store it; Cancel closes without changes. Exceptions
- * in Load and Ok are recorded in PrgSub.intErrorTrap rather than raised.
+ * texts for PrgEnv.intLanguage and copies the stored string into the text box; a failure in the
+ * texts still shows the list, while a failure in copying the list disables Ok so that an empty box
+ * can never be stored. Ok writes the box back to PrgEnv and calls SetRegOptTestPin to store it; if
+ * that fails, PrgEnv gets its previous list back and the dialog stays open. Cancel closes without
+ * changes. Exceptions in Load and Ok are recorded in PrgSub.intErrorTrap rather than raised.
  */
 using System;
 using System.ComponentModel;
@@ -120,10 +122,16 @@
         }
         #endregion
 
+        // Set only once txtTestPin holds PrgEnv.strOptTestPin. Until then the box is empty, and
+        // Ok must not write it back over the stored list.
+        private bool blnTestPinLoaded = false;
+
         private void frmOptTest_Load(object sender, EventArgs e)
         {
-            // A failure here records 10711 and leaves the form open with whatever texts were
-            // already set.
+            blnTestPinLoaded = false;
+            // The texts and the list are loaded separately. A failure in the texts records 10711
+            // and leaves the form open with whatever texts were already set, but the stored list
+            // is still shown.
             try
             {
                 // The texts are frmOption's tab 4 texts; the title is the toolbar button's.
@@ -152,26 +160,61 @@
                         lbl4_1.Text = "복수 지정하는 경우는 콤마로 단락지어 주세요.";
                         break;
                 }
+            }
+            catch
+            {
+                PrgSub.intErrorTrap = 10711;
+            }
+
+            try
+            {
                 // Shown exactly as stored, including any spaces around the commas.
                 txtTestPin.Text = PrgEnv.strOptTestPin;
-            }
-            catch
-            {
+                blnTestPinLoaded = true;
+            }
+            catch
+            {
+                // The box does not hold the stored list, so Ok stays disabled and only Cancel
+                // closes the dialog; the stored list is left untouched.
                 PrgSub.intErrorTrap = 10711;
             }
+            btnOk.Enabled = blnTestPinLoaded;
         }
 
         /// <summary>
-        /// Stores the list as typed (untrimmed, as frmOption does), then closes.
+        /// Stores the list as typed (untrimmed, as frmOption does), then closes. If the list
+        /// cannot be stored, PrgEnv keeps the list it held before and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // PrgEnv is updated before the registry call. If SetRegOptTestPin throws, PrgEnv
-                // already holds the new text, but the dialog stays open with code 10712.
+            // The box has never been filled from PrgEnv; storing it would wipe the list.
+            if (!blnTestPinLoaded)
+            {
+                return;
+            }
+
+            // Kept so that PrgEnv can be put back if the list cannot be stored; otherwise the
+            // program would go on using a list that the registry does not hold.
+            string strOldTestPin = PrgEnv.strOptTestPin;
+            try
+            {
+                // PrgEnv is updated before the registry call, which stores what PrgEnv holds.
                 PrgEnv.strOptTestPin = txtTestPin.Text;
                 PrgEnv.SetRegOptTestPin();
+            }
+            catch
+            {
+                // The previous list is put back; the typed text stays in the box so that the
+                // user can retry or cancel. The dialog stays open with code 10712.
+                PrgEnv.strOptTestPin = strOldTestPin;
+                PrgSub.intErrorTrap = 10712;
+                return;
+            }
+
+            // The list is stored by now, so a failure while closing must not put the previous
+            // list back.
+            try
+            {
                 this.Close();
             }
             catch
